Clearing, showing or hiding, and selecting all selection boxes at once currently acts on every space the engine holds, including spaces that were never registered as selection boxes. Someone who only wants to tidy up their boxes loses or hides unrelated spaces too, and avoiding that means collecting IDs and going box by box. Callers should be able to ask each of these three operations to stay within the registered selection boxes. Calls written the way they are today must keep reaching every space exactly as now, and the registry must still end up empty after any clear.

The three whole-set selection box operations do not look at the registry when they choose their targets. SELECTIONBOX_Clear passes VIZCore.SpaceManager.Spaces to DeleteSpaces, SELECTIONBOX_Show(bool) passes the same collection to SetSpacesVisible, and SELECTIONBOX_Select(bool) passes it to SelectSpaces. The comments on the first two say so openly: all spaces are affected, registered or not. _DicSpace only matters in the clear, where it is emptied afterwards.

That is acceptable when selection boxes are the only spaces in the document, but nothing here guarantees that. A space can probably also come from the opened document or from code that talks to the engine directly. For such a space, a clear is the worst case, because it is deleted along with the boxes. Hiding or selecting everything is easier to reverse, but it still touches objects the caller did not mean.

Take a registry with A under ID 1 and B under ID 2, while the engine also holds an unregistered space C. Today SELECTIONBOX_Clear() with a file open hands A, B and C to DeleteSpaces and then empties the registry. With the limit requested, only A and B are handed over, C stays, and the registry is emptied just the same. Likewise SELECTIONBOX_Show(false) hides all three today, whereas the limited form sets IsVisible to false on A and B and leaves C as it was.

I want this as an optional second behaviour and not as a new default. The present comments describe the wide reach as deliberate, and somebody may rely on a clear wiping everything. So each method gets a trailing registeredOnly parameter that defaults to false, and that path makes the same engine call with the same arguments as now. A call such as SELECTIONBOX_Show(true) still compiles. The extra bool does not collide with the overloads taking an int ID or a list of IDs, since a bool converts to neither.

The set of targets should be worked out in one place, because three methods need the same answer. The obvious source is the values of _DicSpace, but I prefer to start from the engine's Spaces and keep those that also appear in the registry. The whole-set clear deletes engine spaces regardless of who made them, and other code could probably delete a registered space without telling the registry. If the registry still says A and B but the engine now holds only B and C, the intersection is just B, so I never pass a dead space to DeleteSpaces or set a property on one. The price is a scan of the registry per engine space, which is fine for the number of boxes a person is likely to place.

The result has to be a separate list. Handing a lazy query over Spaces to DeleteSpaces would risk enumerating a collection while it shrinks, so the helper ends in ToList. Order matters in the clear as well: the helper reads _DicSpace, so it must run before _DicSpace.Clear(), and it does, because the deletion sits in the open-file block above that call. With no file open the limited clear deletes nothing and still empties the registry, matching the wide one.

For visibility I set IsVisible on each space instead of calling SetSpacesVisible with my list. The present line only shows that method accepting the engine's own collection, and I would rather not lean on it taking a plain list. Setting boxes one at a time could cause a redraw per box, so the loop runs between LockRender and UnlockRender, with the unlock in a finally so that a throwing setter cannot leave rendering locked. Selection goes through SelectSpaces with the filtered list.

When nothing registered is left in the engine, all three limited forms skip the engine call. An empty list is probably harmless to DeleteSpaces and SelectSpaces, but there is no reason to depend on that, and there is no point in locking rendering for no work. The limited show and select do not check for an open file, and neither do the wide ones, so on that point the two forms behave alike.

The header comment should mention the distinction, and the comments on the clear and the show need the new condition, because "every space" is no longer the whole story. SelectionBoxManager already obtains its boxes through SELECTIONBOX_Add and SELECTIONBOX_Get, so it is probably where the choice would be offered to end users. Whether and how it passes the choice on still has to be checked separately.

A test should set up two registered boxes and one foreign space. It should pin that the limited clear leaves exactly the foreign space and an empty registry, that the limited show and select leave the foreign space's IsVisible and IsSelected alone, and that the calls without the extra argument still reach all three. A further case worth having removes one registered space directly through the engine first, then checks that the limited clear completes and removes the other box.

@@ -1,7 +1,9 @@
 /*
  * Keeps registries over the engine's spaces and shapes. Selection boxes are box spaces created
  * through SpaceManager and stored in _DicSpace under IDs from _SpaceID; each call returns a new
- * wrapper bound to the ID. Observers live in _DicObserver with IDs from _ObserverID. Each
+ * wrapper bound to the ID. Clearing, showing and selecting all boxes at once reaches every space
+ * in SpaceManager unless the caller limits it to the registered ones. Observers live in
+ * _DicObserver with IDs from _ObserverID. Each
  * observer's figure shapes are found through a per-ID Category with a reserved prefix, which also
  * lets shape enumeration skip zone, generic and observer shapes. Shape edits are wrapped in a
  * counted CommandManager lock.
@@ -88,13 +90,23 @@
 
         /// <summary>
         /// Deletes every space in SpaceManager, not only the registered boxes, and only while a
-        /// file is open. The registry is emptied either way.
-        /// </summary>
-        internal void SELECTIONBOX_Clear()
+        /// file is open. With registeredOnly, spaces outside _DicSpace are kept. The registry is
+        /// emptied either way.
+        /// </summary>
+        internal void SELECTIONBOX_Clear(bool registeredOnly = false)
         {
             if (VIZCore != null && IsFileOpenedSafe())
             {
-                VIZCore.SpaceManager.DeleteSpaces(VIZCore.SpaceManager.Spaces);
+                if (registeredOnly)
+                {
+                    // Collected before the registry is emptied below.
+                    List<Space> sps = SELECTIONBOX_RegisteredSpaces();
+                    if (sps.Count > 0) VIZCore.SpaceManager.DeleteSpaces(sps);
+                }
+                else
+                {
+                    VIZCore.SpaceManager.DeleteSpaces(VIZCore.SpaceManager.Spaces);
+                }
             }
             _DicSpace.Clear();
         }
@@ -113,11 +125,26 @@
         }
 
         /// <summary>
-        /// Applies to all spaces in SpaceManager, whether registered or not.
-        /// </summary>
-        internal void SELECTIONBOX_Show(bool visible)
-        {
-            VIZCore.SpaceManager.SetSpacesVisible(VIZCore.SpaceManager.Spaces, visible);
+        /// Applies to all spaces in SpaceManager, whether registered or not, unless registeredOnly
+        /// limits it to those in _DicSpace.
+        /// </summary>
+        internal void SELECTIONBOX_Show(bool visible, bool registeredOnly = false)
+        {
+            if (!registeredOnly)
+            {
+                VIZCore.SpaceManager.SetSpacesVisible(VIZCore.SpaceManager.Spaces, visible);
+                return;
+            }
+
+            List<Space> sps = SELECTIONBOX_RegisteredSpaces();
+            if (sps.Count == 0) return;
+            // UnlockRender runs in finally, so a throwing setter cannot leave rendering locked.
+            VIZCore.LockRender();
+            try
+            {
+                foreach (Space sp in sps) sp.IsVisible = visible;
+            }
+            finally { VIZCore.UnlockRender(); }
         }
 
         /// <summary>
@@ -165,8 +192,18 @@
             _DicSpace[id].IsSelected = true;
         }
 
-        internal void SELECTIONBOX_Select(bool selection)
-        {
+        /// <summary>
+        /// Applies to all spaces in SpaceManager, or only to those in _DicSpace with registeredOnly.
+        /// </summary>
+        internal void SELECTIONBOX_Select(bool selection, bool registeredOnly = false)
+        {
+            if (registeredOnly)
+            {
+                List<Space> sps = SELECTIONBOX_RegisteredSpaces();
+                if (sps.Count > 0) VIZCore.SpaceManager.SelectSpaces(sps, selection);
+                return;
+            }
+
             VIZCore.SpaceManager.SelectSpaces(VIZCore.SpaceManager.Spaces, selection);
         }
 
@@ -191,6 +228,18 @@
                 .Where(x => x.IsSelected)
                 .Select(x => _DicSpace.FirstOrDefault(y => y.Value == x).Key)
                 .Where(key => key != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the spaces found both in SpaceManager and in _DicSpace. A registered space that
+        /// the engine no longer holds is left out. The list is a copy, so it stays valid while
+        /// spaces are being deleted.
+        /// </summary>
+        private List<Space> SELECTIONBOX_RegisteredSpaces()
+        {
+            return VIZCore.SpaceManager.Spaces
+                .Where(x => _DicSpace.Any(y => y.Value == x))
                 .ToList();
         }
 
